Switching drones or colour schemes while the night lights are on leaves the lights out of step with the drone. Cycling changes the active drone and its materials but never touches the lights. The old scheme's light stays lit, and a newly shown drone stays dark, until something calls the light update again. Add an opt-in setting so that cycling keeps the lights in the state last requested, applied to the newly selected drone and scheme. With the setting off, behaviour must stay exactly as it is today. Cycling must also keep working when some drones are left unassigned.

Today the selector keeps two static indices, `droneIndex` and `materialIndex`. `CycleDroneIndex` and `CycleMatIndex` wrap those indices and then call `UpdateDrones()` and `UpdateMats()`. The night lights are handled only by `UpdateLights(bool state)`. That method turns off every light in each active drone's list and then sets the entry at `materialIndex` to `state`. Neither cycle method calls it. The light pattern is therefore frozen at whatever the last `UpdateLights` call produced, while the materials move on.

Here is a concrete case. Take the UFO active with `materialIndex` 1, after `UpdateLights(true)`. The UFO lights read false, true, false, false, and the body uses `ufoMats[1]`. A "+" cycle moves `materialIndex` to 2, and `UpdateMats` swaps the body to `ufoMats[2]`. The lights still read false, true, false, false, so the lit light belongs to the previous scheme. Drone cycling has the same problem. With the toad lit at scheme 0 and the lights reading true, false, false, false, a "+" cycle activates the bee. The bee's lights are left as they were, so a drone that was lit before the switch is probably dark after it.

The cause is simple: the selector has no memory of the requested light state. Whether the lights should be on is known only to whoever last called `UpdateLights`, so the cycle methods have nothing to re-apply. I plan to store the last `state` passed to `UpdateLights` on the instance. After `UpdateDrones()` and `UpdateMats()`, both cycle methods will call a small private helper that re-applies that state. `UpdateLights` already does the right work for the current indices: it clears all of the active drone's lights and sets only the one matching `materialIndex`. Re-running it with the remembered state is enough, and I add no second copy of the light logic.

This has to be opt-in. Tests already assert exact light patterns after particular sequences, for example false, true, false, false on the UFO, and everything off after a switch-off. Some of those sequences may well include a cycle after the lights were set. If cycling changed the lights unconditionally, those expectations could shift. So I add a public `keepNightLights` bool, defaulting to false, with a tooltip. When it is false the helper does nothing, and the cycle methods behave exactly as they do now.

I keep the remembered state in instance fields, not statics. The indices are static so they survive scene loads. The light state, though, belongs to whoever drives a particular selector. A static would also leak between test runs, since the test setup resets only `droneIndex` and `materialIndex`. A fresh selector should start with no remembered state.

That raises the question of what "no remembered state" means. If nothing has ever called `UpdateLights`, re-applying false would switch off lights that a scene author may have left on by hand. That would be a surprising side effect of merely cycling. So I track a second flag, which records that `UpdateLights` has run at least once. The helper re-applies only when `keepNightLights` is on and that flag is set. Until the first explicit call, cycling leaves the lights alone, even with the option enabled.

There is a further consequence. `UpdateLights` currently reads `toadDrone.activeSelf`, `beeDrone.activeSelf` and `ufoDrone.activeSelf` without checking the fields, and its summary says all three must be assigned. `UpdateDrones` and `UpdateMats` already skip unassigned drones, so cycling works with only one or two drones set up. Once cycling can call `UpdateLights`, an unassigned drone would throw a NullReferenceException inside a cycle that used to succeed. I therefore change each of the three checks to test the field before `activeSelf`, in the same `if (toadDrone)` style the other methods use, and I update the summary to say unassigned drones are skipped. Callers do see this difference: `UpdateLights` no longer throws when a drone field is empty. Nothing that works today changes, because assigned drones go through the same branches as before.

I considered putting the re-apply inside `UpdateMats`, since both cycle methods and `Awake` call it. That would make `Awake` touch the lights on every load. It would also tie material assignment to lighting, which are separate jobs here. Keeping the call in the two cycle methods limits the effect to the user action that causes the mismatch. I also considered switching off the lights of drones that become inactive during a drone cycle. `UpdateLights` only ever touches active drones, and those lights probably sit under the drone object, hidden with it. A returning drone has its whole list cleared before one light is set, so stale lights cannot double up.

Some edge cases remain. Each night-light list still needs an entry at every scheme index from 0 to 3; re-applying after a cycle indexes `materialIndex` the same way a direct call does. Polarity strings other than "+" or "-" leave the indices unchanged but still refresh. With the option on and a remembered state, such a string simply re-applies the same pattern, which is harmless. Calling `UpdateLights(false)` records false, so later cycles keep everything off rather than turning lights back on.

With `keepNightLights` enabled, the UFO example changes. `UpdateLights(true)` at scheme 1 followed by a "+" cycle now gives false, false, true, false, matching `ufoMats[2]`. In the toad-to-bee case, `beeNightLights[0]` comes on after the drone cycle. With the option left at false, both examples produce exactly what they produce today.

A test should pin down three things. First, with the option on, a lit UFO followed by a material cycle moves the single lit entry to the new index. Second, with the option off, the same sequence leaves the pattern where it was. Third, a cycle with the option on and no prior `UpdateLights` call leaves the lights untouched. A further case should create a selector with only one drone assigned and confirm that `UpdateLights` and cycling with the option on no longer throw.

@@ -11,6 +11,15 @@
     public static int droneIndex = 0;
     public static int materialIndex = 0;
     public Text outputText;
+    /// <summary>
+    /// When true, cycling the drone or colour scheme re-applies the last state passed to
+    /// UpdateLights, so a lit drone stays lit in its new scheme instead of keeping the light of the
+    /// previous one. Off by default, which leaves the lights untouched while cycling.
+    /// </summary>
+    [Tooltip("Keep night lights on (or off) when cycling drones or colour schemes")]
+    public bool keepNightLights = false;
+    private bool nightLightsOn = false;//Last state passed to UpdateLights
+    private bool nightLightsSet = false;//True once UpdateLights has been called on this selector
     public void Awake()
     {
         // Applies the stored selection on load, so the scene reflects choices made earlier.
@@ -47,6 +56,7 @@
         }
         UpdateDrones();
         UpdateMats();
+        ReapplyNightLights();//Keeps the night lights in step with the newly selected drone
     }
     public void CycleMatIndex(string polarity)//Cycles through the Drone Shader Mats
     {
@@ -78,6 +88,7 @@
         }
         UpdateDrones();
         UpdateMats();
+        ReapplyNightLights();//Keeps the night lights in step with the new colour scheme
     }
     public void Update()
     {
@@ -204,13 +215,28 @@
         }
     }
     /// <summary>
+    /// Called after cycling; re-applies the remembered night-light state to the current drone and
+    /// scheme. Does nothing unless keepNightLights is on and UpdateLights has run at least once, so
+    /// lights left on in the scene are not switched off by cycling alone.
+    /// </summary>
+    private void ReapplyNightLights()
+    {
+        if (keepNightLights && nightLightsSet)
+        {
+            UpdateLights(nightLightsOn);
+        }
+    }
+    /// <summary>
     /// Turns off every night light of each active drone, then sets only the one matching the
-    /// current scheme to state. All three drone fields must be assigned here.
+    /// current scheme to state. Unassigned drones are skipped. The state is remembered so that
+    /// cycling can re-apply it when keepNightLights is on.
     /// </summary>
     public void UpdateLights(bool state)
     {
+        nightLightsOn = state;//Remember the last requested state
+        nightLightsSet = true;
         //Shut OFF All Lights
-        if (toadDrone.activeSelf)
+        if (toadDrone && toadDrone.activeSelf)
         {
             foreach (GameObject obj in toadNightLights)
             {
@@ -220,7 +246,7 @@
             toadNightLights[materialIndex].SetActive(state);//Based on material index, toggle the correct light
         }
 
-        if (beeDrone.activeSelf)
+        if (beeDrone && beeDrone.activeSelf)
         {
             foreach (GameObject obj in beeNightLights)
             {
@@ -229,7 +255,7 @@
             }
             beeNightLights[materialIndex].SetActive(state);//Based on material index, toggle the correct light
         }
-        if (ufoDrone.activeSelf)
+        if (ufoDrone && ufoDrone.activeSelf)
         {
             foreach (GameObject obj in ufoNightLights)
             {
